When a tracked file gets shorter while its debug information is being captured, the stored content and size do not match what is really in the file. The record should hold exactly the bytes that could be read and a matching size, so that comparing settings files stays trustworthy.

The buffer is sized from `_FileSize`, the length the file has before the read, and capped by `MaxFileReadSize`. `StreamUtils.ReadAtLeast` is then asked for the full buffer length, and nothing looks at how much arrives. That assumes the file keeps its length between the two steps. The importers record implant position files through `AddTextFile`, and another program may well be rewriting such a file at that moment.

If the file is shorter by the time it is read, the result is wrong whichever way `ReadAtLeast` treats a short stream, which I still have to check. Going by its name it probably throws, so the capture counts as failed although readable text is there. If it only returns quietly, the end of the buffer stays zero bytes that never were in the file. In both cases `FileSize` keeps the outdated length. Take a file of 500 bytes that shrinks to 300 before the read: today there is a 500-byte request against 300 bytes, and `FileSize` says 500. With the new lines the content is the 300 bytes and `FileSize` is 300.

I want a read that treats the end of the stream as a normal outcome and reports the count, so a small private helper loops over `Stream.Read` until the buffer is full or nothing more comes. The loop matters because one `Read` may return fewer bytes than asked. Checking the length again before reading would only narrow the gap, not close it. Only when the count falls short do I trim the array and correct the size.

A file that keeps its length gives the same content and size as before: 2,500,000 bytes still yield a 1,000,000-byte buffer and a `FileSize` of 2,500,000. A large file that shrinks but still fills the capped buffer keeps its earlier length as size, since the read never reaches its end. A real I/O error still surfaces as an exception from the read. A test should pin down the helper with a stream that delivers small chunks and one that ends early, including one that ends at zero bytes.

@@ -140,6 +140,18 @@
             {
                 get { return _FileSize; }
                 set { _FileSize = value; }
+            }
+
+            /// <summary>
+            /// Reads until the buffer is full or the stream ends and returns the number of bytes read.
+            /// </summary>
+            static int FillBuffer(Stream stream, byte[] buffer)
+            {
+                int total = 0;
+                int count;
+                while ((count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                    total += count;
+                return total;
             }
 
 
@@ -188,7 +200,14 @@
                                 // E.g. a 2,500,000-byte file gives a 1,000,000-byte buffer and
                                 // FileSize 2,500,000.
                                 _FileContent = new byte[Math.Min(_FileSize, MaxFileReadSize)];
-                                StreamUtils.ReadAtLeast(fs, _FileContent, 0, _FileContent.Length);
+                                int bytesRead = FillBuffer(fs, _FileContent);
+                                // Another process may shorten the file after its length was taken;
+                                // then only the bytes really read are kept and counted.
+                                if (bytesRead < _FileContent.Length)
+                                {
+                                    Array.Resize(ref _FileContent, bytesRead);
+                                    _FileSize = bytesRead;
+                                }
                             }
                         }
                     }
